The device tests check each feature on a single happy path and stop there. Localization switching is tested only at the last locale, never at the first or with one locale. Pixel flipping is tested one axis at a time on one shape. Analytics dispatch is tested only with both events queued before it. The input block is tested only for a popup followed by a release. The cases in between are where regressions are likely to hide. The suite should pin down these boundaries and combinations so a change to any of these behaviours fails a test.

The localization test walks the list from en to de and checks that ActivateNext at the last locale stays at index 2. It never checks the opposite end. Nothing asserts that ActivatePrev at index 0 stays at 0, or that ActivateNext from the first locale moves to 1. A wrap-around bug at the start of the list would go unnoticed even though the matching case at the end is covered. I will activate en by name after the out-of-range checks and expect ActivatePrev to return 0 with en still the active short name. ActivateNext from there should return 1.

The same test ends by disabling native after Terminate and checking that GetShortNames and GetActiveLocalizationShort return null and ActivateNext returns 0. GetActiveLocalizationFullName and ActivatePrev are not checked in that state, although they are the natural partners of the two calls that are. I will add both and reword the comment above that block. It currently names only ActivateNext, and after the change it would undersell what the block checks.

A list with one locale is the tightest bound of all, because its only entry is both first and last. A separate test with Init("en") should show that the list and full names each have one entry. Both directions should return 0. Activating by the locale's own name or index, or by ru, which is not in that list, should leave index 0 and short name en. This follows from the three-locale behaviour: moving stops at the edges, and unknown or out-of-range targets are ignored. The test makes that explicit for the degenerate case.

StringsIsMultilang is checked with two locales and with one. Adding a third restart with "en;ru;de" confirms that the flag means "more than one" and not "exactly two". The cost is one more Terminate and Init pair.

The manifest test switches Application.platform to IPhonePlayer and expects an empty string, but it never switches back. Setting the platform to RuntimePlatform.Android and expecting "googleplay" again shows that the lookup follows the current platform and is not a value cached when the empty answer was given. The comment above says the key is answered on the default platform. I take that default to be probably Android, which the test name also suggests. If the host starts on something else, the new assertion still says exactly what I want: on Android the key is readable.

For the PNG decode, the test pins width, height and the two pixels. Two cheap invariants are missing. First, the pixel array holds exactly width times height entries, which for the 2x1 image is 2. Second, decoding the same bytes again gives the same pixels. The first guards against a decoder that pads rows. The second guards against any state left over from a previous decode.

For undecodable input, the test covers text, null and a single 0x89 byte. Two more shapes matter. An empty array is one. The eight-byte PNG signature with nothing after it is the other, and it is the interesting case: it passes a signature check and then runs out of data. I will write the signature as literal bytes, 0x89 followed by the ASCII of PNG and the CR LF SUB LF sequence, and expect width 0. A decoder that trusts the signature and reads the header anyway would throw here instead of returning the default.

The flip test builds six pixels numbered 0 to 5 in red, laid out 3 wide and 2 high. It checks a horizontal flip giving 2 1 0 5 4 3 and a vertical flip giving 3 4 5 0 1 2. Both calls take the same pixels array, and the second result is the flip of the untouched layout. So FlipPixels evidently does not modify its input today, but nothing asserts it. If a later version flipped in place, the second expected value would need to be 5 4 3 2 1 0 and the test would fail for a confusing reason. I will state it outright by checking that pixels still read 0 1 2 3 4 5 at the end.

I also want both flags together, which on this layout gives 5 4 3 2 1 0, and neither flag, which gives 0 1 2 3 4 5. Flipping the both-flags result again should return to 0 through 5. That shows the operation is its own inverse.

A 3x2 layout cannot tell whether the implementation swaps width and height in one of its loops, because any mistake might still happen to produce a plausible order. Reading the same six values as 2 wide and 3 high gives rows 0 1, 2 3 and 4 5. A horizontal flip should give 1 0 3 2 5 4 and a vertical flip 4 5 2 3 0 1. Those are clearly different from any 3-wide answer.

The analytics test tracks start and level with number=2, dispatches once and expects both lines, then expects nothing from a second dispatch. It does not show what happens to an event tracked after a dispatch. It also does not show that an empty queue prints nothing from the very start. Repeated names are not covered either.

A new test dispatches first and expects an empty string. It then tracks start and expects exactly the start line. Next it tracks level with number=3 and expects only the level line; start must not come back. Finally it tracks retry twice and expects two identical lines, so repeated names are kept as separate events rather than merged. The expected strings copy the "[hcsdkunity] analytics sent: " prefix and trailing newline from the existing assertion, so they match what the existing test already accepts.

The input-block test shows a popup, then a release: the first TouchLocked frame leaves input blocked and the next clears it. There is no baseline proving that input is open without a popup. A new test asserts that IsInputBlocked is false straight after Init and stays false across two frames with an Ended touch. A second new test shows the popup inside Capture, only to keep its console line out of the run. It then sets a Began touch and runs two frames; input must stay blocked, because only a release clears it. It then sets an Ended touch and expects the same two-frame pattern as the existing test: still blocked after one frame, clear after the next. I am not asserting anything about the state before the first TouchLocked call, since the existing test does not pin that either.

All new calls use members the file already calls in the same form: Init, Core.Terminate, Core.DisableNative, Core.TouchLocked, SetTouch, Capture, and the Localization, Strings, ManifestMetadata, Graphics, Analytics and GUI methods. No import is needed. The header comment gets one more sentence naming the added boundaries, so it keeps describing what the file covers. No existing assertion is removed or weakened.

@@ -2,6 +2,9 @@
  * Covers the device-level API using the Host base class. The tests check localization listing and
  * switching, multilang detection, manifest metadata by platform, PNG decoding and pixel flipping,
  * analytics dispatch, the device id and connection details, and the input block after a popup.
+ * They also pin the edges: both ends of the locale list and a single locale, flips on both axes at
+ * once and on a tall layout, truncated images, events tracked between dispatches, and input that
+ * stays open without a popup or blocked until a release.
  * Expected strings such as test-device-42 and googleplay are fixed answers of the test setup.
  */
 using System;
@@ -38,14 +41,39 @@
             Localization.Activate(3);
             Localization.Activate("fr");
             Assert.Equal(1, Localization.GetActiveLocalizationIndex());
+            // With en, the first locale, active, ActivatePrev stays at 0, and ActivateNext then
+            // moves to 1.
+            Localization.Activate("en");
+            Assert.Equal(0, Localization.ActivatePrev());
+            Assert.Equal("en", Localization.GetActiveLocalizationShort());
+            Assert.Equal(1, Localization.ActivateNext());
             Core.Terminate();
 
-            // After Terminate, with native disabled, the queries return null and ActivateNext
-            // returns 0.
+            // After Terminate, with native disabled, the queries return null and both ActivateNext
+            // and ActivatePrev return 0.
             Core.DisableNative(true);
             Assert.Null(Localization.GetShortNames());
+            Assert.Null(Localization.GetActiveLocalizationFullName());
             Assert.Null(Localization.GetActiveLocalizationShort());
             Assert.Equal(0, Localization.ActivateNext());
+            Assert.Equal(0, Localization.ActivatePrev());
+        }
+
+        [Fact]
+        public void SingleLocalizationStaysActive()
+        {
+            Init("en");
+            Assert.Equal(new[] { "en" }, Localization.GetShortNames());
+            Assert.Equal(new[] { "English" }, Localization.GetActiveLocalizationFullName());
+            // With one locale it is both the first and the last, so neither direction moves.
+            Assert.Equal(0, Localization.ActivateNext());
+            Assert.Equal(0, Localization.ActivatePrev());
+            // Activating it by name or index keeps it, and ru is not in this list.
+            Localization.Activate("en");
+            Localization.Activate(0);
+            Localization.Activate("ru");
+            Assert.Equal(0, Localization.GetActiveLocalizationIndex());
+            Assert.Equal("en", Localization.GetActiveLocalizationShort());
         }
 
         [Fact]
@@ -58,6 +86,10 @@
             Core.Terminate();
             Init("en");
             Assert.False(Strings.StringsIsMultilang());
+            Core.Terminate();
+            // Three locales are multilang as well.
+            Init("en;ru;de");
+            Assert.True(Strings.StringsIsMultilang());
         }
 
         [Fact]
@@ -69,6 +101,9 @@
             Assert.Equal("googleplay", ManifestMetadata.GetManifestMetadata("store"));
             Application.platform = RuntimePlatform.IPhonePlayer;
             Assert.Equal("", ManifestMetadata.GetManifestMetadata("store"));
+            // Switching back to Android answers the key again.
+            Application.platform = RuntimePlatform.Android;
+            Assert.Equal("googleplay", ManifestMetadata.GetManifestMetadata("store"));
         }
 
         [Fact]
@@ -85,6 +120,10 @@
             Assert.Equal(2, image.width);
             Assert.Equal(1, image.height);
             Assert.Equal(new[] { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 128) }, image.pixels);
+            // There is one pixel for each place in the image, and decoding again gives the same
+            // pixels.
+            Assert.Equal(image.width * image.height, image.pixels.Length);
+            Assert.Equal(image.pixels, Graphics.LoadTexture(png).pixels);
             // The three-argument form also decodes valid bytes and returns an object.
             Assert.NotNull(Graphics.LoadTexture(png, false, false));
         }
@@ -98,6 +137,10 @@
             Assert.Null(Graphics.LoadTexture(Encoding.ASCII.GetBytes("not an image")).pixels);
             Assert.Null(Graphics.LoadTexture(null).pixels);
             Assert.Equal(0, Graphics.LoadTexture(new byte[] { 0x89 }).width);
+            // An empty array, or the eight-byte PNG signature with nothing after it, gives the
+            // default too.
+            Assert.Null(Graphics.LoadTexture(new byte[0]).pixels);
+            Assert.Equal(0, Graphics.LoadTexture(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }).width);
             // The three-argument form returns null for bytes it cannot decode.
             Assert.Null(Graphics.LoadTexture(new byte[] { 1, 2, 3 }, true, true));
         }
@@ -115,6 +158,18 @@
             // so 3 4 5 comes first.
             Assert.Equal(new byte[] { 2, 1, 0, 5, 4, 3 }, Array.ConvertAll(Graphics.FlipPixels(pixels, 3, 2, true, false), p => p.r));
             Assert.Equal(new byte[] { 3, 4, 5, 0, 1, 2 }, Array.ConvertAll(Graphics.FlipPixels(pixels, 3, 2, false, true), p => p.r));
+            // Both flags together turn the image half a turn, and neither flag keeps the order.
+            Assert.Equal(new byte[] { 5, 4, 3, 2, 1, 0 }, Array.ConvertAll(Graphics.FlipPixels(pixels, 3, 2, true, true), p => p.r));
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, Array.ConvertAll(Graphics.FlipPixels(pixels, 3, 2, false, false), p => p.r));
+
+            // Laid out 2 wide and 3 high, the same pixels form the rows 0 1, 2 3 and 4 5.
+            Assert.Equal(new byte[] { 1, 0, 3, 2, 5, 4 }, Array.ConvertAll(Graphics.FlipPixels(pixels, 2, 3, true, false), p => p.r));
+            Assert.Equal(new byte[] { 4, 5, 2, 3, 0, 1 }, Array.ConvertAll(Graphics.FlipPixels(pixels, 2, 3, false, true), p => p.r));
+
+            // Flipping a flipped image restores it, and the input array is left as it was.
+            Color32[] flipped = Graphics.FlipPixels(pixels, 3, 2, true, true);
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, Array.ConvertAll(Graphics.FlipPixels(flipped, 3, 2, true, true), p => p.r));
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, Array.ConvertAll(pixels, p => p.r));
         }
 
         [Fact]
@@ -130,6 +185,25 @@
                 Capture(Analytics.DispatchEvents));
             // A second dispatch prints nothing, so each event is sent only once.
             Assert.Equal("", Capture(Analytics.DispatchEvents));
+        }
+
+        [Fact]
+        public void AnalyticsDispatchSendsOnlyNewEvents()
+        {
+            Init();
+            // With nothing tracked a dispatch prints nothing.
+            Assert.Equal("", Capture(Analytics.DispatchEvents));
+            Analytics.Track("start");
+            Assert.Equal("[hcsdkunity] analytics sent: start\n", Capture(Analytics.DispatchEvents));
+            // An event tracked after a dispatch waits for the next one, and the earlier event is
+            // not sent again with it.
+            Analytics.Track("level", "number=3");
+            Assert.Equal("[hcsdkunity] analytics sent: level number=3\n", Capture(Analytics.DispatchEvents));
+            // The same name tracked twice is sent as two events.
+            Analytics.Track("retry");
+            Analytics.Track("retry");
+            Assert.Equal("[hcsdkunity] analytics sent: retry\n[hcsdkunity] analytics sent: retry\n",
+                Capture(Analytics.DispatchEvents));
         }
 
         [Fact]
@@ -170,5 +244,36 @@
             Core.TouchLocked();
             Assert.False(GUI.IsInputBlocked());
         }
+
+        [Fact]
+        public void InputIsNotBlockedWithoutAPopUp()
+        {
+            Init();
+            Assert.False(GUI.IsInputBlocked());
+            // A release with no popup shown does not block input on any frame.
+            SetTouch(0, TouchPhase.Ended, 1, 1);
+            Core.TouchLocked();
+            Assert.False(GUI.IsInputBlocked());
+            Core.TouchLocked();
+            Assert.False(GUI.IsInputBlocked());
+        }
+
+        [Fact]
+        public void PopUpStaysBlockedWithoutARelease()
+        {
+            Init();
+            Capture(delegate { GUI.ShowPopUp("Hello"); });
+            // A touch that begins but is not released keeps input blocked across frames.
+            SetTouch(0, TouchPhase.Began, 1, 1);
+            Core.TouchLocked();
+            Core.TouchLocked();
+            Assert.True(GUI.IsInputBlocked());
+            // The release then clears the block on the frame after it, as after a plain popup.
+            SetTouch(0, TouchPhase.Ended, 1, 1);
+            Core.TouchLocked();
+            Assert.True(GUI.IsInputBlocked());
+            Core.TouchLocked();
+            Assert.False(GUI.IsInputBlocked());
+        }
     }
 }
